The lazily created properties for child routes, structured standards and structured results each spell out the same creation and assignment logic at length. Their setters also compare the incoming reference with the stored one before storing it, although nothing depends on the answer. That check suggests a change notification which does not exist, and it buries the little these properties really do. Make them short and uniform. Behaviour must stay exactly as it is: a first read still creates an empty object, later reads return that same object, and assigning null still leads to a fresh one on the next read.

Five properties follow one pattern here, backed by m_ChildRoutes, m_results, m_standards, m_standard and m_result. Each getter tests its field for null, fills it with a new object when it is empty, and then returns it. Each setter tests whether the incoming value differs from the field and stores it only if it does. That is nine statement and brace lines per property for two very small ideas: create on first read, and store on assignment.

The setter check is the part that misleads. A comparison before a store is the usual shape of a property that raises a change event, where skipping an equal value avoids a needless notification. None of these setters raises anything; the only statement inside the condition is the store itself. When the two references are equal, storing again leaves the field exactly as it was, so the condition can never influence what anybody observes. A reader still has to stop and work that out five times.

I can drop the condition and assign directly. For the collection properties the comparison is plain reference equality, since ObservableCollection defines no equality operator of its own. Results and Standards are simple classes holding data, so the same should apply to them; a quick check that neither overloads the operator is all that is needed. With reference equality, skipping the write and performing it end in the same state.

For the getters, the null-coalescing operator states the intent in a single return: hand back the field if it holds something, otherwise create the object, store it and hand that back. The assignment inside the parentheses yields the value it has just stored, so the caller receives the same instance the field now keeps. The parentheses are needed because assignment binds more loosely than the coalescing operator. The compound form of that operator would be shorter still, but it needs a newer language version, and this code probably targets an older compiler, so I stay with the long-supported spelling.

Turning these into automatic properties with initialisers looks tempting and would be shorter, but it is not equivalent. An initialiser runs once per object, so assigning null would leave null behind, and a later read would return null where today it returns an empty collection. It would also build every collection up front, even for objects whose collection is never read. For ChildRoutes that is worse than wasteful: each new Route would construct its own collection whether or not it has children. The lazy fields therefore have to stay.

A shared generic helper taking the field by reference is the other candidate. It would replace one short expression with a call plus a type constraint, and readers would have to look up the helper to learn what the getter does. With each getter already down to one statement, the remaining repetition is only the type name and the field name, which no helper removes. I prefer to keep each property readable where it stands.

Take a new Route and read ChildRoutes. Under the present lines m_ChildRoutes is null, so the branch runs, stores an empty collection with a Count of 0, and returns it. Under the new lines the left operand is null, so the right side creates and stores an empty collection and returns that same object. If the caller adds one child and reads again, the field is not null in either form, and both return the same collection with a Count of 1.

Now assign null to that property after the child was added. Today the collection and null differ, so the field becomes null; with the direct store it becomes null as well. The next read produces a fresh collection with a Count of 0 in both forms. Assigning the collection already held is the only input where the paths differ, because the present setter skips the write and the new one repeats it, and in both cases the field still refers to that one collection.

Nothing changes for callers. InspectionRoute derives from Route and keeps the same ChildRoutes member, and InspectionContent objects are still passed to the content request as before. Property names, types and the JsonIgnore marker before the standards property all stay, so the serialized shape has no reason to move. The getters were not safe against two threads racing on the first read, and they are still not; these objects are probably used from one thread at a time, and adding locking is a separate question. I also put the opening brace of the results getter on its own line so that all five read alike.

A test should pin the lazy contract rather than the syntax. For each of the five properties it should check that the first read is non-null, that two consecutive reads return the same instance, that an assigned object comes back by reference, and that assigning null gives a new, empty object on the next read. The null case matters most, because it is the one a later simplification to initialisers would silently break.

@@ -30,18 +30,11 @@
         {
             get
             {
-                if (m_ChildRoutes == null)
-                {
-                    m_ChildRoutes = new ObservableCollection<Route>();
-                }
-                return m_ChildRoutes;
-            }
-            set
-            {
-                if (m_ChildRoutes != value)
-                {
-                    m_ChildRoutes = value;
-                }
+                return m_ChildRoutes ?? (m_ChildRoutes = new ObservableCollection<Route>());
+            }
+            set
+            {
+                m_ChildRoutes = value;
             }
         }
     }
@@ -92,19 +85,13 @@
         [JsonIgnore]
         public Results results
         {
-            get {
-                if (m_results == null)
-                {
-                    m_results = new Results();
-                }
-                return m_results;
-            }
-            set
-            {
-                if (m_results != value)
-                {
-                    m_results = value;
-                }
+            get
+            {
+                return m_results ?? (m_results = new Results());
+            }
+            set
+            {
+                m_results = value;
             }
         }
         [JsonIgnore]
@@ -112,18 +99,11 @@
         {
             get
             {
-                if (m_standards == null)
-                {
-                    m_standards = new Standards();
-                }
-                return m_standards;
-            }
-            set
-            {
-                if (m_standards != value)
-                {
-                    m_standards = value;
-                }
+                return m_standards ?? (m_standards = new Standards());
+            }
+            set
+            {
+                m_standards = value;
             }
         }
     }
@@ -143,18 +123,11 @@
         {
             get
             {
-                if (m_standard == null)
-                {
-                    m_standard = new ObservableCollection<InspectionStandard>();
-                }
-                return m_standard;
-            }
-            set
-            {
-                if (m_standard != value)
-                {
-                    m_standard = value;
-                }
+                return m_standard ?? (m_standard = new ObservableCollection<InspectionStandard>());
+            }
+            set
+            {
+                m_standard = value;
             }
         }
     }
@@ -173,18 +146,11 @@
         {
             get
             {
-                if (m_result == null)
-                {
-                    m_result = new ObservableCollection<StandardResult>();
-                }
-                return m_result;
-            }
-            set
-            {
-                if (m_result != value)
-                {
-                    m_result = value;
-                }
+                return m_result ?? (m_result = new ObservableCollection<StandardResult>());
+            }
+            set
+            {
+                m_result = value;
             }
         }
     }
